In both two-value updaters, each of the three setters carries its own copy of the steps that mark the updater as active and tell the parent about it. Those steps have to stay in agreement, or the parent could be told twice or not at all. Each class should state them once. When an update is triggered, and what callers see, must stay exactly as it is.

SetNewData, SetNewDataFirst and SetNewDataSecond all end the same way: if the updater is not yet active and a relevant value differs from the applied one, they set m_isActive to true and call m_parent.SetAsActive(this). This pair of statements stands three times in the class built on m_first and m_second, and three times again in the one that keeps m_newData and m_newData2 directly. The two statements only make sense together. A setter that told the parent without raising the flag would tell it again on the next change, and one that raised the flag without telling the parent would leave the value waiting. Nothing is wrong today, but six copies give six chances to drift.

I want one private Activate method per class that holds the pair in its present order, flag first and then the parent. The order matters if SetAsActive ever calls back into the updater, because the flag is then already up. Each setter keeps its own condition, since the conditions really differ: one looks at both values, the others at only one.

A tidier-looking step would be a single method that also tests whether either value changed. I reject it because it widens what the single-value setters compare. Take an int first value and a string second value that has never been set, so it is probably still null. SetNewDataFirst(0) with an applied 0 compares only the first value today and quietly does nothing. A shared test would go on to m_newData2.Equals(m_oldData2) and throw on the null. Passing the comparison result in as an argument has a related flaw: it would be evaluated even while the updater is active, whereas now !m_isActive short-circuits it. Having SetNewData call the other two setters would notify the parent before the second value is stored, which is safe only if SetAsActive defers its work, and that still has to be checked.

With ints, suppose the applied values are 0 and 0 and the updater is inactive. SetNewDataFirst(5) finds 5 different from 0, raises the flag and calls SetAsActive once. SetNewDataSecond(8) then stops at !m_isActive, so the parent is not told again. With Activate in place the same two calls give the same single notification, and SetNewDataFirst(0) from that starting state still gives none. The airplane counter in the UI is fed in just this way, first value and second value separately, so it keeps its behaviour. Public signatures do not move, and no caller needs touching.

Activate has no guard of its own, so its comment should say that callers check m_isActive beforehand. It stays private, which keeps subclasses from activating without that check. A test should pin down, for both classes, that each setter notifies the parent once on a change, that further changes while active add no notification, that unchanged values add none, and that a single-value setter never compares the other value.

@@ -57,8 +57,7 @@
         // For example, 1, then 2, then 1 again still updates once, with 1.
         if (!m_isActive && (m_first.NeedUpdate() || m_second.NeedUpdate()))
         {
-            m_isActive = true;
-            m_parent.SetAsActive(this);
+            Activate();
         }
     }
 
@@ -68,8 +67,7 @@
 
         if (!m_isActive && m_first.NeedUpdate())
         {
-            m_isActive = true;
-            m_parent.SetAsActive(this);
+            Activate();
         }
     }
 
@@ -78,9 +76,15 @@
         m_second.UpdateWith(newData2);
         if (!m_isActive && m_second.NeedUpdate())
         {
-            m_isActive = true;
-            m_parent.SetAsActive(this);
-        }
+            Activate();
+        }
+    }
+
+    // Callers check m_isActive first, so the parent is told only once per update.
+    private void Activate()
+    {
+        m_isActive = true;
+        m_parent.SetAsActive(this);
     }
 
     protected abstract void OnUpdate(T oldData, T newData, U oldData2, U newData2);
@@ -201,8 +205,7 @@
         // A change in either value activates the update.
         if (!m_isActive && (!m_newData.Equals(m_oldData) || !m_newData2.Equals(m_oldData2)))
         {
-            m_isActive = true;
-            m_parent.SetAsActive(this);
+            Activate();
         }
     }
 
@@ -211,8 +214,7 @@
         m_newData = newData;
         if (!m_isActive && !m_newData.Equals(m_oldData))
         {
-            m_isActive = true;
-            m_parent.SetAsActive(this);
+            Activate();
         }
     }
 
@@ -221,9 +223,15 @@
         m_newData2 = newData2;
         if (!m_isActive && !m_newData2.Equals(m_oldData2))
         {
-            m_isActive = true;
-            m_parent.SetAsActive(this);
-        }
+            Activate();
+        }
+    }
+
+    // Callers check m_isActive first, so the parent is told only once per update.
+    private void Activate()
+    {
+        m_isActive = true;
+        m_parent.SetAsActive(this);
     }
 
     public void TryUpdate()
